When the overflow panel gets more height than its rows need, the rows always sit at the top and all the spare space is left below them. A panel stretched next to taller content then looks lopsided. Callers should be able to choose whether the rows sit at the top, in the middle or at the bottom of the allocated area. Panels that choose nothing must look as they do now.

The rows that are kept are arranged by a loop that starts from a y of 0 and places each row at allocation.Y + y, then advances y by the vertical spacing and the row's height. The height of the rows is compared with allocation.Height before that loop only to drop rows that do not fit, so any surplus ends up underneath the last row. The constructor takes only a parent and two callbacks, and neither of them says where the rows should go. A caller could probably take over through the arrange callback, but would then likely have to repeat the wrapping, which is the whole point of this panel.

The only thing that has to move is the starting offset. I give the panel a RowsPlacement property with three values, Top, Middle and Bottom, and work out y from it before the loop. A property suits this better than another constructor argument: the order screen and the order detail page both construct the panel with just a parent, and those calls keep compiling and get Top. Padding individual children is no substitute, because padding is fixed while the surplus depends on the allocation.

Take an allocation with Y 50 and height 200, two rows 40 high and a vertical spacing of 5. Today the rows land at 50 and 95, and with Top they still do. The rows occupy 85, so 115 is free. Bottom starts at 115, which puts the rows at 165 and 210, and the second one ends at 250, exactly the lower edge. Middle would start at 57.5; I round that down to 57, giving 107 and 152, so that whole-number positions do not turn into half pixels and blur the drawing.

The occupied height has to come from heights, which holds one entry for each row that was added, plus one spacing fewer than there are rows. The running total cHeight can also include a row that was rejected for lack of room, and using it would understate the free space. I clamp the free height at zero so that a rounding difference in the sums cannot push rows above the allocation. If no row fits, the offset is calculated but the loop has nothing to place. A caller can also change the placement after the panel has been laid out, so the setter sets recalculateWindowSizesRequested when the value really changes. I expect the base class to consult that flag before the next drawing; whether a repaint must still be triggered by the caller remains to be checked.

Measuring needs no change, since placement only uses up height the panel was given anyway. Tests should pin the three sets of positions above, an allocation exactly 85 high where all three placements agree, and a panel whose last row is dropped, where Bottom must align the remaining rows with the lower edge. One more should change the placement after a layout and confirm that the rows move.

@@ -18,6 +18,25 @@
 	{
 		public CustomDrawOverflowPanel(object parent, Action<RectangleD, CustomDrawableContainer, CustomDrawContext> onChildrenArrange = null, Func<CustomDrawContext, SizeI> onGetMinimalSize = null) : base(parent, onChildrenArrange, onGetMinimalSize)
 		{
+		}
+		public enum VerticalPlacement
+		{
+			Top,
+			Middle,
+			Bottom
+		}
+		VerticalPlacement rowsPlacement = VerticalPlacement.Top;
+		// Where the rows sit when the allocated height is more than they need.
+		public VerticalPlacement RowsPlacement
+		{
+			get { return rowsPlacement; }
+			set
+			{
+				if(rowsPlacement == value)
+					return;
+				rowsPlacement = value;
+				recalculateWindowSizesRequested = true;
+			}
 		}
 		public override SizeI GetMinimalSize(CustomDrawContext context, double? width = null)
 		{
@@ -119,10 +138,18 @@
 				heights.Add(rowHeight);
 			}
 			double y = 0;
+			if(rowsPlacement != VerticalPlacement.Top)
+			{
+				// cHeight may also count a dropped row, so the height in use is summed from the
+				// kept rows. The middle offset is rounded down to stay on whole pixels.
+				var usedHeight = heights.Sum() + Options.VerticalSpacing * (rows.Count - 1);
+				var freeHeight = Math.Max(0d, allocation.Height - usedHeight);
+				y = rowsPlacement == VerticalPlacement.Middle ? Math.Floor(freeHeight / 2) : freeHeight;
+			}
 			for(int i = 0; i < rows.Count; i++)
 			{
-				// Each row gets the full allocated width and its own height, stacked downward with
-				// VerticalSpacing between rows.
+				// Each row gets the full allocated width and its own height, stacked downward from
+				// the starting offset with VerticalSpacing between rows.
 				ArrangeChildrenHorizontally(rows[i], new RectangleD(allocation.X, allocation.Y + y, allocation.Width, heights[i]), context, Options.HorizontalSpacing);
 				y += Options.VerticalSpacing;
 				y += heights[i];
